The comparer that a DPz hands out follows from its matrix alone: the matrix decides both which kind of comparer is built and whether its direction is flipped. Someone who wants the opposite sequence in the same frame has to pick a different matrix, which changes the orientation too, or override the method in a subclass.

Let callers ask an instance for the reverse sequence while its matrix stays as it is. This should work for all eight matrices and for both methods that return the comparer. Instances that do not ask for it must behave exactly as they do today.

Today fp makes two decisions, and both come from the matrix d. If entry (0,0) is nonzero it builds an NPi with false, otherwise one with true. It then looks at the sum of one column, column 0 in the first case and column 1 in the second, and calls a(-1) when that sum is below zero. Nothing else feeds into the result, so one matrix always means one direction. fO simply returns fp(), so it has the same limit.

The two ways around this are both poor. A caller can choose another matrix: T and j both get NPi(false), and only j gets a(-1), so switching from T to j does flip the comparer. But d is also what the x property returns, and DMD reads x on a DPz to learn its orientation, so the switch changes far more than the sequence. The other way is to subclass and override fp, which means repeating the matrix logic just to turn one sign around.

I want an independent setting, so I add a boolean property, ReversedOrder, backed by a private field that starts as false. It sits beside h, which is already a plain per-instance setting with a getter and setter. A constructor argument would be the alternative, but every subclass calls the existing constructor, and a value that may reasonably change between runs fits a property better. A reversing wrapper around the finished comparer would also do the job, but the comparer already has a way to express direction, and a wrapper would hand callers a different type from the NPi they get now.

The rule inside fp becomes a comparison of two booleans: a(-1) is applied when the column's sign and the setting differ. With the setting off, that is the present condition exactly. With it on, matrices that get a(-1) today no longer get it, and those that do not get it now do. I never apply a(-1) twice, because whether a second call would cancel the first depends on how NPi stores the value, and I do not want to rely on that.

The present method carries the sign check in two branches that differ only in the constructor argument and the column index. Putting the new condition into both would leave two copies to keep in step, so I fold them into one path: a boolean says whether the matrix is diagonal, and it selects both the argument and the column. The test on entry (0,0) and the comparison with zero keep their meaning, so each matrix still reaches the same constructor argument and the same column as before.

Take T first. Its entry (0,0) is nonzero and column 0 is not negative, so the present code returns NPi(false) without a(-1). The new code does the same while the setting is off, and returns NPi(false) with a(-1) once it is on. Now take p, whose entry (0,0) is zero and whose column 1 is negative. Today it yields NPi(true) with a(-1). That stays so by default, and with the setting on it yields NPi(true) and a(-1) is not called.

There are two limits worth documenting on the property. The setting is read when fp runs, so a comparer fetched earlier keeps its direction. And fp is virtual, so a subclass with its own version will ignore the setting unless it reads it; whether any existing subclass does that still has to be checked. The summary on fp also has to change, since it says a(-1) depends only on the column sum, and the file's opening comment should mention that direction no longer comes from d alone.

A test should go through all eight matrices with the setting off and on, sort the same items with each comparer, and expect the second result to run opposite to the first wherever the items differ. It should also check that the off case matches today's direction for h, j, p and v on one side and T, crx, Q and k on the other, that fO follows fp, and that x returns the same matrix before and after the setting is changed.

@@ -6,6 +6,8 @@
  * DPz keeps one matrix d, applying d itself in U and its inverse in Y, Q and P. The entry method b
  * stores the layout context and both Db sources and resets crw before dk builds the first DqL, so
  * helpers that read crt, cru or crv rely on b having run.
+ * The comparer from fp takes its direction from d as well, and ReversedOrder turns that direction
+ * around without touching d.
  */
 namespace S
 {
@@ -559,6 +561,11 @@
 		/// </summary>
 		internal double l = 20.0;
 
+		/// <summary>
+		/// This is the value behind the ReversedOrder property.
+		/// </summary>
+		private bool reversedOrder = false;
+
 		protected DPz (DPz.Nrr isoTransform)
 		{
 			this.d = isoTransform;
@@ -762,25 +769,18 @@
 
 		/// <summary>
 		/// Diagonal matrices, whose entry (0,0) is nonzero (T, h, crx, j), get NPi(false), and the
-		/// others get NPi(true). a(-1) is applied when the checked column sums below zero. Column 0
-		/// sums to entry (0,0), which is negative for h and j. Column 1 sums to entry (0,1), which
-		/// is negative for p and v.
+		/// others get NPi(true). The checked column is column 0 for the former and column 1 for the
+		/// latter. a(-1) is applied when that column sums below zero or, while ReversedOrder is
+		/// set, when it does not. Column 0 sums to entry (0,0), which is negative for h and j.
+		/// Column 1 sums to entry (0,1), which is negative for p and v.
 		/// </summary>
 		public virtual System.Collections.IComparer fp ()
 		{
-			System.Collections.IComparer result;
-			if (this.d.E (0, 0) != 0.0) {
-				Dqz.NPi d = new Dqz.NPi (false);
-				if (this.d.D (0).L () < 0.0) {
-					d.a (-1);
-				}
-				result = d;
-			} else {
-				Dqz.NPi d = new Dqz.NPi (true);
-				if (this.d.D (1).L () < 0.0) {
-					d.a (-1);
-				}
-				result = d;
+			bool diagonal = this.d.E (0, 0) != 0.0;
+			Dqz.NPi result = new Dqz.NPi (!diagonal);
+			bool negative = this.d.D (diagonal ? 0 : 1).L () < 0.0;
+			if (negative != this.reversedOrder) {
+				result.a (-1);
 			}
 			return result;
 		}
@@ -809,6 +809,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether fp returns its comparer with the opposite direction; false by default. The value
+		/// is read when fp runs, so a comparer obtained earlier keeps its direction. A subclass
+		/// that overrides fp has to read this property itself.
+		/// </summary>
+		public virtual bool ReversedOrder {
+			get {
+				return this.reversedOrder;
+			}
+			set {
+				this.reversedOrder = value;
+			}
+		}
+
 		public virtual System.Collections.IComparer fO ()
 		{
 			return this.fp ();
